When cached rental-points answers are restored, an answer that cannot be read back is dropped without any sign. A dwelling sub-type or lift answer simply keeps its old value, and a main or other room comes back without its area or its heated flag. Whoever looks into an unexpected score has nothing to go on. Please make the restore of the dwelling sub-type, the lift bonus and both room lists leave a warning in the application's trace output that names the unreadable part and the cached entry. What gets restored must stay exactly as it is.

The restore code treats a bad value the same as an absent one. For the sub-type, the condition joins val.Count > 0 and Enum.TryParse with a logical and, so an entry that exists but does not parse falls through just like no entry at all. The lift answer works the same way with bool.TryParse. In both room lists the room is added first and its fields are parsed afterwards, so a bad area leaves a room with a name and a null Oppervlakte. None of these paths says anything, and that silence is the whole problem.

Being tolerant is reasonable here, because a damaged entry should not stop somebody from opening the questionnaire. I therefore keep every assignment and every condition, and only report. Throwing, or skipping the room, would change what callers get. Trace.TraceWarning from the standard library fits, since it needs no new dependency and the host decides where the output goes. I write the type out in full, so no import is needed and no short name can clash.

The two room restores have the same field layout: name, area, heated flag. Putting warnings inside each nested parse would duplicate the rules and still miss the entry that has no area field at all, because that one never enters the block for more than one field. Checking the finished room once, after parsing, covers both causes: if Oppervlakte is still null, the area was not readable. That check lives in one small internal helper next to the other cache support code, and both lists call it with the cached entry, the split fields and the room.

The heated flag needs more care. A null Verwarmd is formatted as an empty third field, so "Vertrek=Keuken|8|" is a perfectly good entry and must stay quiet. The helper warns about Verwarmd only when a third field exists, has text in it, and the property is still null. An entry with only two fields gives no heated warning either, as there is nothing unreadable in it.

Take "OverigeRuimte=Kelder|abc|True". At present it gives a room named Kelder with a null area and Verwarmd true, and no message. Afterwards the room is identical, and one warning names Oppervlakte and quotes the whole entry. A room name that contains a separator shows the value of quoting it: "Vertrek=Berging|klein|6|True" splits so that "klein" lands in the area field and "6" in the heated field. Both properties stay null today without a word; with the check there are two warnings, and the quoted entry makes the shifted fields obvious.

For the sub-type, a value such as "Begane grond" cannot be an enum member name because of the space, so it is ignored now and SoortSubWoning keeps its value. That remains so, but the trace then names SoortSubWoning and the entry. The lift answer behaves alike for a text like "ja". A missing key must remain silent in both cases, which is why the extra branch tests val.Count > 0 again. The main type already falls back to text matching, so I leave it alone, and the two comments describing ignored values have to mention the warning.

There are limits I accept. The warning fires only when parsing fails, so a number that parses to the wrong value under another culture still passes unnoticed, and so does a numeric sub-type, which Enum.TryParse accepts. An entry without an equals sign still throws on index 1, as it does now. The trace calls also depend on the TRACE symbol, which the build probably defines but which is worth checking.

A test can attach a trace listener and pin down three things: a bad sub-type, lift, area or heated value yields one warning containing the entry; valid entries, missing keys and an empty heated field yield none; and the restored properties are the same in every case. Both room lists deserve the area case, including an entry with just a name, since each makes its own call to the shared check.

@@ -48,6 +48,37 @@
     #region voor storage in de cache
 
     /// <summary>
+    /// Reports cached answers that cannot be read back. It only writes trace warnings and never
+    /// changes what is restored.
+    /// </summary>
+    internal static class HuurPuntenCacheMelding
+    {
+        /// <summary>
+        /// Warns that one part of a cached "Key=Value" entry is unreadable and is not restored.
+        /// </summary>
+        public static void MeldOnleesbaar(string regel, string veld)
+        {
+            System.Diagnostics.Trace.TraceWarning("HuurPunten cache: {0} is niet leesbaar in '{1}' en wordt niet hersteld.", veld, regel);
+        }
+
+        /// <summary>
+        /// Checks a restored room against the fields it came from. An empty heated field is how a
+        /// null Verwarmd is written, so it gives no warning.
+        /// </summary>
+        public static void ControleerRuimte(string regel, string[] velden, HuurPuntenVertrekOverigeRuimte ruimte)
+        {
+            if (!ruimte.Oppervlakte.HasValue)
+            {
+                MeldOnleesbaar(regel, "Oppervlakte");
+            }
+            if (!ruimte.Verwarmd.HasValue && velden.GetLength(0) > 2 && velden[2].Length > 0)
+            {
+                MeldOnleesbaar(regel, "Verwarmd");
+            }
+        }
+    }
+
+    /// <summary>
     /// Attaches one string to a code element, set once in the constructor and readable only through
     /// Value. There is no AttributeUsage declaration, so the framework defaults for valid targets
     /// and multiplicity apply.
@@ -295,21 +326,30 @@
             }
 
             // An unparseable sub-type value is ignored, unlike the main type, which falls back to
-            // text matching. A missing key leaves the current value as it was.
+            // text matching, and gives a trace warning. A missing key silently leaves the current
+            // value as it was.
             val = HuurPuntenCachedData.Where(s => s.ToLower().StartsWith("soortsubwoning")).ToList();
             HuurPuntenSoortSubWoningEnum subSoort;
             if (val.Count > 0 && Enum.TryParse(val[0].Split('=')[1], true, out subSoort))
             {
                 SoortSubWoning = subSoort;
             }
+            else if (val.Count > 0)
+            {
+                HuurPuntenCacheMelding.MeldOnleesbaar(val[0], "SoortSubWoning");
+            }
 
             // bool.TryParse ignores case, so both True and true are accepted. Any other text
-            // leaves ExtraPuntenLift unchanged.
+            // leaves ExtraPuntenLift unchanged and gives a trace warning.
             val = HuurPuntenCachedData.Where(s => s.ToLower().StartsWith("extrapuntenlift")).ToList();
             bool bval;
             if (val.Count > 0 && bool.TryParse(val[0].Split('=')[1], out bval))
             {
                 ExtraPuntenLift = bval;
+            }
+            else if (val.Count > 0)
+            {
+                HuurPuntenCacheMelding.MeldOnleesbaar(val[0], "ExtraPuntenLift");
             }
         }
     }
@@ -462,6 +502,7 @@
                                 ovr.Verwarmd = verwarmd;
                             }
                         }
+                        HuurPuntenCacheMelding.ControleerRuimte(item, fields, ovr);
                     }
                 }
             }
@@ -661,6 +702,7 @@
                                 ovr.Verwarmd = verwarmd;
                             }
                         }
+                        HuurPuntenCacheMelding.ControleerRuimte(item, fields, ovr);
                     }
                 }
             }
